World settings give no notice when their values change. Code that shows a setting or depends on it cannot learn that its current or default value moved. It can only compare strings again later, as the settings option UI does when it works out whether it is dirty. The current value also changes in places that skip the property setter: when a default fills an empty value, and when a merge brings in another setting's value. Any change there goes by unseen. I want listeners told of every real change to either value, whichever path made it.

Today `WorldModSetting` keeps two strings, `currentValue` and `defaultValue`, behind virtual properties. The `CurrentValue` setter compares the incoming value with the stored one and assigns it only when they differ. Nothing follows the assignment. The comparison guards an empty body, and no caller can learn that the value moved.

The need goes beyond the setter. `currentValue` changes in three other places. The `DefaultValue` setter copies the default into it while it is null or empty. `MergeSettingFrom` overwrites it with the other setting's `CurrentValue`. `SetToDefault` goes through the property. So even a hook placed only in the setter would miss two of the four ways the value changes. The default has the same gap: the `DefaultValue` setter and the merge both write `defaultValue`, and neither says so.

I want two public events on the class, one for the current value and one for the default. Each passes the setting, the old value and the new value. I type the sender as `IWorldModSetting` so that listeners working against the API interface don't need the concrete class. The events live on the concrete class and not on the interface, because the interface belongs to the API assembly, which this work leaves alone. Callers that hold a `WorldModSetting` can subscribe, and nothing that compiles today stops compiling. The signature is an `Action` of three arguments, which needs `using System;` at the top of the file.

Each event is raised through a protected virtual method, `OnCurrentValueChanged` or `OnDefaultValueChanged`. `CurrentValue` and `DefaultValue` are virtual, and the slider, selector and switch settings derive from this class. A subclass that overrides the setter and still calls the base gets the event for free. A subclass that writes `currentValue` directly can call the protected raiser itself. I haven't checked whether any subclass writes the field today. If one does, it stays silent until it calls the raiser, and that needs checking before anyone relies on the event for those types.

The rule everywhere is to raise only on a real change, with an ordinal string inequality between old and new. That matches the guard already in the `CurrentValue` setter. I keep that guard and add the old-value capture and the raise inside it.

Ordering matters in the `DefaultValue` setter. It can change both fields in one call. If I raised the default event before filling the current value, a listener that reads `CurrentValue` from its handler would see the stale one. So I update both fields first, then raise the default event, then the current event, each only if its own value changed. The merge follows the same order: record both old values, apply the current value and the conditional default, then raise. By the time any handler runs, the object is in its final state.

Here is how a fresh setting behaves. Setting `DefaultValue` to "5" today leaves both fields at "5" and nothing else happens. With the change it does the same, then raises the default event with null and "5", then the current event with null and "5". Setting `DefaultValue` to "7" afterwards raises only the default event with "5" and "7", because the current value is no longer empty and stays "5". That is the behaviour the existing comment promises. Assigning `CurrentValue` = "5" again raises nothing.

A second example is `SetToDefault` when the current value is "3" and the default is "7". Today `CurrentValue` becomes "7" silently. Now the setter runs as before and raises the current event with "3" and "7". The comment above that call says it goes through the setter so overrides take part. I extend it to say that this is also why the reset is announced. If the value already equals the default, no event fires.

One edge case is an empty current value with a null default. `string.IsNullOrEmpty("")` is true, so the setter assigns null over "". The strings differ, so the current event fires with "" and null. I accept this. The stored value really did change, and a listener that treats the two alike can ignore it. The merge can fire in the same way, since it copies a null current value by design.

Exceptions thrown by a handler propagate out of the setter or merge after both fields are already written. Nothing needs rolling back, and the setting stays consistent. I don't catch or log inside the raise methods. That would hide faults in listeners, and the file doesn't swallow errors elsewhere.

`WorldModSettingsCategory` also derives from this class, so categories gain the same events. That does no harm. The `Category` setter and `SaveToXml` stay as they are. Saving still writes only `defaultValue`, so the stored format doesn't change. Merging probably happens while settings are loaded, before anyone subscribes, and then the new raises cost nothing. I also update the header comment to record that changes are announced.

Tests should pin down a few things. A new setting given a default raises both events once, default first. A later default raises only the default event. Assigning an equal current value raises nothing. `SetToDefault` from a different value raises the current event with the right old and new values. A merge raises for the current value when it differs, and for the default only when it was missing. Inside any handler, both properties already hold their final values.

@@ -3,7 +3,9 @@
  * category that owns the setting. Changing that link removes the setting from its old category's
  * dictionary. Setting a default also fills an empty current value, merging copies the other
  * setting's current value, and saving adds the default to the attributes written by ModSetting.
+ * Every real change of either value is announced to listeners once both values are up to date.
  */
+using System;
 using Gears.SettingsManager.Settings;
 using GearsAPI.Settings.World;
 using System.Xml.Linq;
@@ -19,6 +21,13 @@
         protected string defaultValue;
 
         protected IWorldModSettingsCategory category;
+
+        // Raised with the setting, the old value and the new value whenever the current value
+        // really changes, whether through CurrentValue, a default filling an empty value or a merge.
+        public event Action<IWorldModSetting, string, string> CurrentValueChanged;
+
+        // Raised with the setting, the old default and the new default whenever the default changes.
+        public event Action<IWorldModSetting, string, string> DefaultValueChanged;
 
 
         public virtual IWorldModSettingsCategory Category
@@ -46,7 +55,9 @@
             {
                 if(value != currentValue)
                 {
+                    string oldValue = currentValue;
                     currentValue = value;
+                    OnCurrentValueChanged(oldValue, currentValue);
                 }
             }
         }
@@ -57,6 +68,9 @@
             get => defaultValue;
             set
             {
+                string oldDefault = defaultValue;
+                string oldValue = currentValue;
+
                 defaultValue = value;
                 // A default also becomes the current value while that value is null or empty:
                 // setting DefaultValue to "5" on a new setting makes CurrentValue "5", and a later
@@ -64,6 +78,16 @@
                 if (string.IsNullOrEmpty(currentValue))
                 {
                     currentValue = defaultValue;
+                }
+
+                // Both fields are updated before anyone is told, so listeners see the final state.
+                if (oldDefault != defaultValue)
+                {
+                    OnDefaultValueChanged(oldDefault, defaultValue);
+                }
+                if (oldValue != currentValue)
+                {
+                    OnCurrentValueChanged(oldValue, currentValue);
                 }
             }
         }
@@ -75,8 +99,21 @@
 
         public override void SetToDefault()
         {
-            // Goes through the CurrentValue setter so overrides of it take part.
+            // Goes through the CurrentValue setter so overrides of it take part and the reset is
+            // announced like any other change.
             CurrentValue = defaultValue;
+        }
+
+        // Subclasses that write currentValue themselves call this to announce the change.
+        protected virtual void OnCurrentValueChanged(string oldValue, string newValue)
+        {
+            CurrentValueChanged?.Invoke(this, oldValue, newValue);
+        }
+
+        // Subclasses that write defaultValue themselves call this to announce the change.
+        protected virtual void OnDefaultValueChanged(string oldValue, string newValue)
+        {
+            DefaultValueChanged?.Invoke(this, oldValue, newValue);
         }
 
 
@@ -88,10 +125,22 @@
 
                 // The other setting's current value always replaces this one, null included, while
                 // the default is only filled when missing.
+                string oldValue = currentValue;
+                string oldDefault = defaultValue;
+
                 currentValue = setting.CurrentValue;
                 if(string.IsNullOrEmpty(defaultValue))
                 {
                     defaultValue = setting.DefaultValue;
+                }
+
+                if(oldDefault != defaultValue)
+                {
+                    OnDefaultValueChanged(oldDefault, defaultValue);
+                }
+                if(oldValue != currentValue)
+                {
+                    OnCurrentValueChanged(oldValue, currentValue);
                 }
             }
         }
